When a save and load round-trip brings Samus back wrong, nothing says which part of the state went wrong. Two snapshots can be held side by side, but finding the culprit means checking all fourteen properties by hand, and a snapshot offers no account of how it departs from another. We want to be able to compare a restored snapshot with the expected one and get a readable list naming each property that differs, with both values, in a stable order and independent of the machine's locale. Matching snapshots should give an empty list. The saved format must not change.

SamusSnapshot describes itself as the invariant subset of Samus state that comes back across a save and load round-trip. That is a promise about fourteen values, yet the type has no means of saying where the promise broke. The writer emits fourteen tagged fields, the reader constructor assigns fourteen properties in index order, and after that anyone checking the outcome is on their own.

The obvious shortcut does not help. The type is declared as a sealed partial class, so comparing two instances with == is probably plain reference comparison. A snapshot taken before a save and one taken after a load are separate objects, so the answer is false even when every property matches. A full equality member would fix that false result but would still only answer yes or no. For a failed restore, the useful answer is which property, what it should have been, and what it is.

So I want a method on the snapshot that takes the expected snapshot and returns a list of text entries, one per differing property. The current instance is the actual side and the argument is the expected side, and each entry says so in words, so nobody has to remember which way round the call goes. Returning a list, and not writing to a log, suits this type: it is a small state holder with no logger of its own, and a test or a frontend can decide where the text goes. An empty list means the round-trip held.

The descriptors already carry the property names, and reusing them for the labels is tempting. I prefer nameof here. The descriptors belong to the stored format, and I would rather not tie diagnostic text to how that type exposes its contents. With nameof, a renamed property also renames its label, or fails to compile if the call is forgotten. The entries follow the same order as the field tags, from Pose to LavaAcidSurfaceY, so the first entry is also the earliest differing field in the written block.

Take a snapshot expected to have WaterSurfaceY at 200 whose restored counterpart has no water surface, with everything else equal. Today == on the two gives false and nothing more. With the comparison in place the result is a single entry: WaterSurfaceY: expected 200, got null. If the animation frame also went from Walk 1 to Walk 2, the list has two entries, and the first reads AnimationFrame: expected "Walk 1", got "Walk 2". Two separately built snapshots with the same fourteen values give an empty list, where == gives false.

Null needs care because the two surface heights are nullable. An interpolated null prints as nothing, which would leave an entry ending in a bare "got", so null is spelled out. Strings go in quotes for a similar reason: an empty animation frame, or one with a trailing space, would otherwise be hard to see, and the text null would look the same as a missing value. Strings are compared ordinally through the default comparer, so a difference in case alone counts as a difference.

Numbers are formatted with the invariant culture. A surface height or a remaining frame count could in principle be negative, and some cultures use a different minus sign. The same mismatch should read the same on every machine, especially if a test compares the text. Enum values print by name where they have one and as a number otherwise, which helps when a restored value is outside the declared range.

Position is the one property whose behaviour depends on another type. The default comparer uses whatever equality that type defines, and the writer passes it through WriteValue, so it is probably a value type and compares by content. How well it reads in an entry depends on its own ToString, which still has to be checked. If it prints only a type name, the entry still names Position as the property that moved, and better text belongs in that type.

The main risk is drift. Someone who adds a fifteenth property has to touch the writer and the reader, and would now also have to extend the comparison, or a bad restore of that property would go unreported. The notes at the top, on the writer and on the descriptors should say so, since those are the places such a person reads. The writer, the reader and the descriptors themselves stay as they are, so the stored block is untouched. The game builds snapshots with an object initializer, and that keeps working because no property or constructor changes.

The expected argument is not nullable, while the gameplay snapshot may carry no Samus at all, so a caller has to settle that case first. A test should pin down that equal but distinct snapshots give an empty list, that changing each property alone gives exactly one entry with that property's name, that several changes come out in field order, and that a null surface reads as null on either side. Running the text check under a culture with an unusual minus sign would cover the formatting.

@@ -4,10 +4,12 @@
  * classes register only a name, since they have no instances to write. SamusSnapshot is an
  * init-only record of fourteen required properties. Its writer emits a fourteen-field block in
  * declaration order, and its reader constructor reads the same fields in the same order, so the
- * two must change together. Registering the snapshot also registers every enum it stores and its
- * position type.
+ * two must change together. DescribeDifferences compares two snapshots over the same fourteen
+ * properties and must follow the same list. Registering the snapshot also registers every enum it
+ * stores and its position type.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using SuperMetroid.Core.Audio;
 using SuperMetroid.Core.Escape;
 using SuperMetroid.Core.Fx;
@@ -43,7 +45,8 @@
 
 /// <summary>
 /// Invariant subset of samus state restored across a
-/// save → load round-trip.
+/// save → load round-trip. <see cref="DescribeDifferences"/> reports which properties
+/// failed to survive one.
 /// </summary>
 public sealed partial class SamusSnapshot : IStateGraphNode
 {
@@ -88,6 +91,48 @@
     /// initializer that leaves a property unset.
     /// </summary>
     public SamusSnapshot() { }
+
+    /// <summary>
+    /// Compares this snapshot with <paramref name="expected"/> and returns one entry for each
+    /// property that differs, giving its name and both values. Entries follow the order of the
+    /// written fields; the list is empty when all fourteen properties match.
+    /// </summary>
+    public IReadOnlyList<string> DescribeDifferences(SamusSnapshot expected)
+    {
+        var differences = new List<string>();
+        AddDifference(differences, nameof(Pose), expected.Pose, Pose);
+        AddDifference(differences, nameof(AnimationFrame), expected.AnimationFrame, AnimationFrame);
+        AddDifference(differences, nameof(AnimationFramesRemaining), expected.AnimationFramesRemaining, AnimationFramesRemaining);
+        AddDifference(differences, nameof(Position), expected.Position, Position);
+        AddDifference(differences, nameof(HeldActions), expected.HeldActions, HeldActions);
+        AddDifference(differences, nameof(NewlyPressedActions), expected.NewlyPressedActions, NewlyPressedActions);
+        AddDifference(differences, nameof(InputLocked), expected.InputLocked, InputLocked);
+        AddDifference(differences, nameof(DrainedPhase), expected.DrainedPhase, DrainedPhase);
+        AddDifference(differences, nameof(DrainedGetUp), expected.DrainedGetUp, DrainedGetUp);
+        AddDifference(differences, nameof(EscapeTimer), expected.EscapeTimer, EscapeTimer);
+        AddDifference(differences, nameof(Fx), expected.Fx, Fx);
+        AddDifference(differences, nameof(Medium), expected.Medium, Medium);
+        AddDifference(differences, nameof(WaterSurfaceY), expected.WaterSurfaceY, WaterSurfaceY);
+        AddDifference(differences, nameof(LavaAcidSurfaceY), expected.LavaAcidSurfaceY, LavaAcidSurfaceY);
+        return differences;
+    }
+
+    private static void AddDifference<T>(List<string> differences, string property, T expected, T actual)
+    {
+        if (EqualityComparer<T>.Default.Equals(expected, actual)) return;
+        differences.Add($"{property}: expected {FormatValue(expected)}, got {FormatValue(actual)}");
+    }
+
+    /// <summary>
+    /// Spells out null and quotes strings, so a missing value, an empty string and stray spaces
+    /// can be told apart. Everything else is formatted independently of the current culture.
+    /// </summary>
+    private static string FormatValue<T>(T value) => value switch
+    {
+        null => "null",
+        string text => $"\"{text}\"",
+        _ => string.Create(CultureInfo.InvariantCulture, $"{value}"),
+    };
 
     /// <summary>
     /// Assigns all fourteen properties in index order, from Pose at 0 to LavaAcidSurfaceY at 13,
@@ -123,7 +168,9 @@
     private void __StateWriteRestoreOrder(IStateGraphWriter __writer) { __StateWriteOwn(__writer); }
     /// <summary>
     /// A fourteen-field block whose tag order must match the reader: for example, field 6 is
-    /// InputLocked, written with WriteScalar and read with ReadScalar&lt;bool&gt;.
+    /// InputLocked, written with WriteScalar and read with ReadScalar&lt;bool&gt;. A property added
+    /// here also needs an entry in <see cref="DescribeDifferences"/>, or a bad restore of it goes
+    /// unreported.
     /// </summary>
     private void __StateWriteOwn(IStateGraphWriter __writer) { __writer.Fields(14); __writer.Field(__StateField_SuperMetroid_Core_Frontend_SamusSnapshot_0); __writer.WriteEnum(Pose); __writer.Field(__StateField_SuperMetroid_Core_Frontend_SamusSnapshot_1); __writer.Write(AnimationFrame); __writer.Field(__StateField_SuperMetroid_Core_Frontend_SamusSnapshot_2); __writer.WriteScalar(AnimationFramesRemaining); __writer.Field(__StateField_SuperMetroid_Core_Frontend_SamusSnapshot_3); __writer.WriteValue(Position); __writer.Field(__StateField_SuperMetroid_Core_Frontend_SamusSnapshot_4); __writer.WriteEnum(HeldActions); __writer.Field(__StateField_SuperMetroid_Core_Frontend_SamusSnapshot_5); __writer.WriteEnum(NewlyPressedActions); __writer.Field(__StateField_SuperMetroid_Core_Frontend_SamusSnapshot_6); __writer.WriteScalar(InputLocked); __writer.Field(__StateField_SuperMetroid_Core_Frontend_SamusSnapshot_7); __writer.WriteEnum(DrainedPhase); __writer.Field(__StateField_SuperMetroid_Core_Frontend_SamusSnapshot_8); __writer.WriteEnum(DrainedGetUp); __writer.Field(__StateField_SuperMetroid_Core_Frontend_SamusSnapshot_9); __writer.WriteEnum(EscapeTimer); __writer.Field(__StateField_SuperMetroid_Core_Frontend_SamusSnapshot_10); __writer.WriteEnum(Fx); __writer.Field(__StateField_SuperMetroid_Core_Frontend_SamusSnapshot_11); __writer.WriteEnum(Medium); __writer.Field(__StateField_SuperMetroid_Core_Frontend_SamusSnapshot_12); __writer.Write(WaterSurfaceY); __writer.Field(__StateField_SuperMetroid_Core_Frontend_SamusSnapshot_13); __writer.Write(LavaAcidSurfaceY); }
     /// <summary>
@@ -134,7 +181,8 @@
     private void __StateVisit(IStateGraphVisitor __visitor) { __StateVisitOwn(__visitor); }
     /// <summary>
     /// The fourteen descriptors share one owner name and use the property names; each index is used
-    /// by both the writer and the reader constructor.
+    /// by both the writer and the reader constructor. <see cref="DescribeDifferences"/> reports the
+    /// same property names in the same order.
     /// </summary>
     private static readonly StateGraphField __StateField_SuperMetroid_Core_Frontend_SamusSnapshot_0 = new StateGraphField("SuperMetroid.Core.Frontend.SamusSnapshot", "Pose");
     private static readonly StateGraphField __StateField_SuperMetroid_Core_Frontend_SamusSnapshot_1 = new StateGraphField("SuperMetroid.Core.Frontend.SamusSnapshot", "AnimationFrame");
